The tutorial factory can only be asked for a tutorial, never whether an id has one. Some ids give null by design, such as the pop-ups and the boss outline, and today the only way to find that out is to call Get and look at the result. That builds the tutorial, and some constructors start it right away, so a mere question can begin a tutorial too early. Callers need a way to ask whether an id has a tutorial without building or starting anything. Its answer must always agree with Get, whose own results must not change.

Get does two jobs in a single switch. It decides whether an id has a tutorial class, and in the same statement it constructs that class with the panel. A caller who only wants the first answer has to pay for the second. The header comment says why that matters: constructors can start the tutorial right away, as the boss bomb one does, so calling Get can be enough to begin a tutorial that is not yet validated. There is no harmless way to ask.

Two ids show the gap. For GameData.ETutoID.BossBombs, Get runs new TutoBossBombs(viewPanel) and returns the object, so learning that the id has a tutorial also begins it. For GameData.ETutoID.BossOutline, the case sets shouldBeEnabled to false, breaks, and the method ends at return null. That call is harmless, but the caller only knows so afterwards. The local shouldBeEnabled looks like an attempt to record the distinction, yet it is a local and the method hands back only a tutorial or null, so it tells a caller nothing more.

What I want is a yes-or-no query beside Get, called HasTutorial, which takes the id alone. Leaving the panel out of its signature is deliberate: without a panel it has nothing to construct a tutorial from, and a caller that has no panel at hand yet can still ask.

The obvious way to write it is a second switch that lists the ids with a class and returns true for them. I decide against that. There are fifteen such ids, and a second list has to be kept in step with the first by hand. As soon as somebody adds a tutorial to one and forgets the other, the query says no for an id that Get happily builds, or the reverse. Listing the ids without a class is worse, because an id that neither list mentions would then be reported as having a tutorial while Get gives null for it.

Implementing the query as Get(...) != null is shorter still, but it brings back the very problem, since the constructor runs before the comparison does. So the deciding and the constructing have to come apart while staying in one list. I keep the switch and let it return a function that builds the tutorial from a panel, instead of the tutorial itself. Picking the function runs no constructor; only invoking it does.

The switch therefore moves into a private FindBuilder, and each return becomes a small lambda such as panel => new TutoPunch(panel). Get asks FindBuilder for the builder, returns null if there is none, and otherwise invokes it with viewPanel. HasTutorial compares the builder with null and never invokes it. With the new code, HasTutorial gives true for BossBombs and no TutoBossBombs exists afterwards, while Get with the same id still constructs one before it returns. For BossOutline, HasTutorial gives false and Get gives null, as it does now.

Existing callers should notice nothing. TutorialManager calls TutorialFactory.Get(_tutoPanel, tutoId) and stores the result in an ATutorial; the signature, the return type and the null for ids without a class all stay. Construction still happens inside the call to Get, not later, so anything a constructor starts is started at the same moment from the caller's side, and an exception it throws still comes out of Get. Each call still makes a new object, because the lambda runs new every time it is invoked. None of the lambdas captures anything, so they hold on to no panel between calls.

The edge case I care about most is an id that the switch does not list. It goes to the default, breaks and reaches return null, so FindBuilder gives no builder and both methods agree: null from Get, false from HasTutorial. The ids whose case only breaks take the same route. I leave those cases and the shouldBeEnabled assignments in them alone, since tidying them up is a separate matter and does not affect either answer. I write the delegate type as System.Func in full, which spares the file another using directive for the few places that mention it.

Some comments need to follow. The summary on Get speaks of cases that break, which now describes FindBuilder, so that sentence moves there and Get points to the query instead. The remark above the final return null should say what the null means for each of the two methods. The header's warning about constructors remains true of Get, and it is the natural place to mention the safe alternative.

A test should pin the agreement between the two methods: for every value of GameData.ETutoID, HasTutorial is true exactly when Get returns something other than null. Because Get can start tutorials, that test probably needs a usable panel and some scene setup, which I still have to check. Cheaper checks need no panel at all: HasTutorial is true for Punch, Score and TrapLeftWarning, and false for BossOutline, TrapLeftReleased and a number cast to the enum that no member uses. Beyond that, asking about BossBombs must leave no tutorial running. Whether TutorialManager should start using the query is a decision for that class, and nothing here forces it.

@@ -3,16 +3,39 @@
  * their own. Ids that give null include the pop-ups, the trap-released ids, the pause-explanation
  * ids and the boss outline. Tutorial constructors can start the tutorial right away, as the boss
  * bomb tutorial does, so calling Get can be enough to begin one that is not yet validated.
+ * HasTutorial only answers whether an id has a tutorial class; it builds and starts nothing.
  */
 using UnityEngine;
 
 namespace Gameplay {
     static class TutorialFactory {
         /// <summary>
-        /// Every call builds a fresh instance, and callers keep the result. Ids whose case only
-        /// breaks, plus any id not listed, fall through to null.
+        /// Every call builds a fresh instance, and callers keep the result. Ids without a tutorial
+        /// class give null; use HasTutorial to find out without building one.
         /// </summary>
         internal static ATutorial Get(TutoBkPanel viewPanel, GameData.ETutoID relatedWidgetGroupId) {
+            System.Func<TutoBkPanel, ATutorial> builder = FindBuilder(relatedWidgetGroupId);
+
+            if (builder == null) {
+                return null;
+            }
+
+            return builder(viewPanel);
+        }
+
+        /// <summary>
+        /// True when Get builds a tutorial for this id. No constructor runs here, so asking never
+        /// starts a tutorial.
+        /// </summary>
+        internal static bool HasTutorial(GameData.ETutoID relatedWidgetGroupId) {
+            return FindBuilder(relatedWidgetGroupId) != null;
+        }
+
+        /// <summary>
+        /// The one list behind both Get and HasTutorial. Ids whose case only breaks, plus any id
+        /// not listed, fall through to null.
+        /// </summary>
+        private static System.Func<TutoBkPanel, ATutorial> FindBuilder(GameData.ETutoID relatedWidgetGroupId) {
             bool shouldBeEnabled = true;
 
             switch (relatedWidgetGroupId) {
@@ -23,41 +46,41 @@
                 shouldBeEnabled = false;
                 break;
             case GameData.ETutoID.Punch:
-                return new TutoPunch(viewPanel);
+                return panel => new TutoPunch(panel);
             case GameData.ETutoID.Health:
-                return new TutoHealth(viewPanel);
+                return panel => new TutoHealth(panel);
             // The id names and class names do not always match: Score builds TutoPoints, and the
             // right trap warning builds TutoTrapWarning.
             case GameData.ETutoID.Score:
-                return new TutoPoints(viewPanel);
+                return panel => new TutoPoints(panel);
             case GameData.ETutoID.Hostage:
-                return new TutoHostage(viewPanel);
+                return panel => new TutoHostage(panel);
             case GameData.ETutoID.PunchHostage:
-                return new TutoPunchHostage(viewPanel);
+                return panel => new TutoPunchHostage(panel);
             case GameData.ETutoID.SuperPower:
-                return new TutoSuperPower(viewPanel);
+                return panel => new TutoSuperPower(panel);
             case GameData.ETutoID.TrapRightWarning:
-                return new TutoTrapWarning(viewPanel);
+                return panel => new TutoTrapWarning(panel);
             case GameData.ETutoID.TrapRightReleased:
                 shouldBeEnabled = false;
                 break;
             case GameData.ETutoID.BossIntro:
-                return new TutoBossIntro(viewPanel);
+                return panel => new TutoBossIntro(panel);
             case GameData.ETutoID.BossOutline:
                 shouldBeEnabled = false;
                 break;
             case GameData.ETutoID.BossProjectiles:
-                return new TutoBossProjectiles(viewPanel);
+                return panel => new TutoBossProjectiles(panel);
             case GameData.ETutoID.BossBombs:
-                return new TutoBossBombs(viewPanel);
+                return panel => new TutoBossBombs(panel);
             case GameData.ETutoID.BossMinions:
-                return new TutoBossMinions(viewPanel);
+                return panel => new TutoBossMinions(panel);
             case GameData.ETutoID.BossSpecialAttack:
-                return new TutoBossSpecialAttack(viewPanel);
+                return panel => new TutoBossSpecialAttack(panel);
             case GameData.ETutoID.BossPunch:
-                return new TutoBossPunch(viewPanel);
+                return panel => new TutoBossPunch(panel);
             case GameData.ETutoID.PauseTuch:
-                return new TutoPauseTuch(viewPanel);
+                return panel => new TutoPauseTuch(panel);
             case GameData.ETutoID.PauseExplainBack:
                 shouldBeEnabled = false;
                 break;
@@ -75,7 +98,7 @@
                 break;
             // The left trap warning has its own class, separate from the right-side one.
             case GameData.ETutoID.TrapLeftWarning:
-                return new TutoLeftTrapWarning(viewPanel);
+                return panel => new TutoLeftTrapWarning(panel);
             case GameData.ETutoID.TrapLeftReleased:
                 shouldBeEnabled = false;
                 break;
@@ -83,7 +106,8 @@
                 break;
             }
 
-            // Reached by every case that breaks and by the default, so callers must handle null.
+            // Reached by every case that breaks and by the default: Get then gives null, which its
+            // callers must handle, and HasTutorial gives false.
             return null;
         }
     }
